The permissions form tests only work where a message box is a managed form, as under Mono. On Windows, MessageBox.Show opens a native dialog that never appears in Application.OpenForms. The timer therefore never closes it, and any test that raises a message hangs instead of passing or failing. Affected cases include a successful save, a missing write choice, a stale list, or an unexpected error. The fixture should record and dismiss native message boxes too, with their body text, so the same assertions hold on both platforms.

The fixture starts a Windows Forms timer before it builds the form. Each tick runs CloseMessageBoxes, which scans Application.OpenForms for forms whose type name is "MessageBoxForm". For each match it reads the private msgbox_text field, falling back to the caption, adds that to messages, and closes the form. The tests depend on this: a modal message box keeps pumping the thread's message loop, the timer tick runs inside that loop, and closing the box lets the blocked call in the form's handler return.

That chain only holds where a message box really is a Form. The type name and the private field name both belong to Mono's own WinForms message box. On .NET on Windows, MessageBox.Show calls the native MessageBox API. The window it opens is a standard dialog of class "#32770", owned by the calling thread, and no managed Form exists for it. It never shows up in Application.OpenForms, so the Where clause matches nothing, nothing is added to messages and nothing is closed.

The WM_TIMER messages still arrive. The native dialog's modal loop dispatches them like any other, so CloseMessageBoxes does run every 100 milliseconds. It just finds nothing to do, so the dialog stays open and the call that opened it never returns.

Take SetPermissions_WritesTheCheckedChoicesToTheList with list 0 at the second site. PerformClick probably runs a handler that saves the farm and then shows "List Read/Write permissions have been set successfully". On Windows that call blocks in a native dialog forever, and the test never reaches Assert.Single(messages). SetPermissions_WithNoWriteChoice_AsksForOneAndWritesNothing and the stale-list test behave the same way. The tests that assert Assert.Empty(messages) are worse: if the form ever raises an unexpected box, they hang instead of failing with the text.

Several fixes suggest themselves. Moving the Mono check behind a platform switch would not help, because the managed path has nothing to find on Windows. Wrapping MessageBox in the form under test would touch production code for a test concern, and only this file's fixture is in scope. Hooking the dialog with a CBT hook is heavier and needs more native plumbing than needed.

The simplest path reuses the timer that already ticks inside the native modal loop. On each tick, the fixture can look for native message boxes on the current thread, read their body text and dismiss them as a click on OK would.

Finding them relies on facts about the standard Windows message box. It is a top-level dialog of class "#32770" owned by the thread that called MessageBox.Show. Its body text sits in a static control with the dialog item ID 0xFFFF. The tick runs on that same thread, because the timer was created on the test thread that built the form and that thread is the one blocked in the message box.

So I enumerate the thread's windows with EnumThreadWindows and GetCurrentThreadId. I keep the visible windows whose class name is "#32770" and which have a 0xFFFF item. Requiring that item keeps any other dialog on the thread from being mistaken for a message box. The text comes from GetWindowText on that static control, so messages gets the body, just as the managed path gets it from msgbox_text. The existing string comparisons, such as "Please select any one Write security criteria for the list", stay valid unchanged.

Dismissing the box sends WM_COMMAND with IDOK, which is 1, the ID of the OK button. The dialog procedure ends the dialog with that result, the same as a user clicking OK, and MessageBox.Show returns IDOK, i.e. DialogResult.OK.

I choose WM_COMMAND over WM_CLOSE because WM_CLOSE is ignored by boxes that lack a Cancel button choice, such as Yes/No boxes. It would also behave as Cancel rather than OK on OK/Cancel boxes, which breaks the existing promise of acting like a user clicking OK.

I use SendMessage rather than PostMessage so the box is handled within the current tick. EndDialog only sets a flag, and the modal loop exits after the WM_TIMER dispatch returns. The dialog is therefore gone well before the next tick, 100 milliseconds later, and cannot be recorded twice.

I collect the handles into a list first and act on them after EnumThreadWindows returns. Dismissing a dialog while the enumeration walks the thread's windows could skip or repeat one. This mirrors the ToList the managed path already uses for Application.OpenForms.

The native path must not run where user32 does not exist, or the DllImport would throw DllNotFoundException on every tick. So I guard it with Environment.OSVersion.Platform == PlatformID.Win32NT. Under Mono on Windows the guard passes, but Mono's message boxes are managed forms and are not "#32770" dialogs. The enumeration then finds nothing and the managed path handles them as before, so no box is recorded twice. The managed path itself, including its caption fallback, stays exactly as it is.

Other edits follow from this. The file needs System.Runtime.InteropServices for DllImport and MarshalAs, and System.Text for the StringBuilder buffers. The P/Invoke declarations, the delegate for EnumThreadWindows and the constants for 0xFFFF, WM_COMMAND (0x0111) and IDOK go at the end of the class, away from the tests. Two small helpers read a window's class name and text. The header and the timer's summary should say that both kinds of message box are handled. The existing tests then pin the behaviour down: each one that asserts on messages now finishes on Windows with the same expected strings, and the empty-messages checks now fail with the text instead of hanging.

@@ -4,7 +4,8 @@
  * temporary file, points SHAREPOINT_FARM at it so every load and save in the SharePoint classes
  * goes to that copy, then shows a fresh form. Tests act like a user by setting SelectedIndex,
  * Checked or clicking, which runs the form's handlers at once. Results are read back from the
- * controls, from the file reloaded from disk, and from the messages list that the timer fills.
+ * controls, from the file reloaded from disk, and from the messages list that the timer fills,
+ * whether a message box is a managed form or a native Windows dialog.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Xunit;
@@ -25,7 +28,8 @@
         private readonly List<string> messages = new List<string>();
         /// <summary>
         /// A Windows Forms timer ticks through the thread's message loop, which a modal message box
-        /// keeps pumping, so each tick can close an open box and let the blocked call return.
+        /// keeps pumping, so each tick can close an open box and let the blocked call return. This
+        /// holds for a native Windows message box too, whose modal loop dispatches the timer's ticks.
         /// </summary>
         private readonly Timer messageBoxCloser = new Timer { Interval = 100 };
         private readonly SharePointListReadWritePermissions form;
@@ -68,6 +72,37 @@
                 messages.Add(text == null ? box.Text : (string)text.GetValue(box));
                 box.Close();
             }
+            // On Windows MessageBox.Show opens a native dialog rather than a form, so it never
+            // appears in Application.OpenForms and would otherwise block the test for good.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                CloseNativeMessageBoxes();
+            }
+        }
+
+        // Keeps the body text of each native message box on this thread and dismisses it with OK.
+        private void CloseNativeMessageBoxes()
+        {
+            // Collects the handles first, since ending a dialog while EnumThreadWindows walks the
+            // thread's windows could skip or repeat one.
+            List<IntPtr> boxes = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (window, parameter) =>
+            {
+                // A message box is a dialog of class #32770 holding its body in item 0xFFFF; the
+                // item check keeps any other dialog on the thread out.
+                if (IsWindowVisible(window) && ClassName(window) == "#32770" && GetDlgItem(window, MessageBoxTextId) != IntPtr.Zero)
+                {
+                    boxes.Add(window);
+                }
+                return true;
+            }, IntPtr.Zero);
+            foreach (IntPtr box in boxes)
+            {
+                messages.Add(WindowText(GetDlgItem(box, MessageBoxTextId)));
+                // IDOK is what the OK button sends, so the blocked MessageBox.Show call returns as
+                // though a user had clicked it.
+                SendMessage(box, WM_COMMAND, new IntPtr(IDOK), IntPtr.Zero);
+            }
         }
 
         private T Control<T>(string name) where T : Control
@@ -100,6 +135,20 @@
             // Works for both ComboBox and ListBox; setting SelectedIndex raises the change event,
             // and -1 clears the selection.
             Control<ListControl>(name).SelectedIndex = index;
+        }
+
+        private static string ClassName(IntPtr window)
+        {
+            StringBuilder name = new StringBuilder(256);
+            GetClassName(window, name, name.Capacity);
+            return name.ToString();
+        }
+
+        private static string WindowText(IntPtr window)
+        {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(window) + 1);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
         }
 
         [Fact]
@@ -243,5 +292,38 @@
             Assert.Equal("Please select any one Write security criteria for the list", Assert.Single(messages));
             Assert.Equal(before, File.ReadAllText(farmPath));
         }
+
+        // The body of a native message box sits in a static control with this dialog item ID.
+        private const int MessageBoxTextId = 0xFFFF;
+        private const uint WM_COMMAND = 0x0111;
+        private const int IDOK = 1;
+
+        private delegate bool EnumThreadWindowsProc(IntPtr window, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumThreadWindows(uint threadId, EnumThreadWindowsProc callback, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
     }
 }
